The exchange shop screen has no single description of a tab. What makes up the Item, Book, Potion and LoginCoin tabs is spread over separate fields, path lookups, button handlers and two type chains, and the potion button's unlock rule sits in the refresh code. Adding or changing a tab means matching all of these by hand, and a missed one leaves lists overlapping or rows outside the panel. We want each tab fully described in one place, with everything else following from it. Players should see no difference: same tabs, sounds, starting tab, potion unlock and handling of unknown offer types.

The screen has four tabs, and the code has no notion of a tab. It has four content Transforms, one stored button called portionBtn, four handlers that each pass a different ExchangeItem.Types value, a chain that picks the parent for every offer row, and a second chain in SwichContent that picks what to show. Each of these holds a fragment of the same fact, that a given offer type belongs to a given content and a given button.

The cost appears as soon as somebody adds a fifth tab. They need a new field, a new lookup under listContent, a new handler on a button under bp, a new arm in the row chain, a new line among those that hide contents, and a new arm in SwichContent. That is six spots for one tab, and the compiler complains about none of the last four if they are forgotten, because the code is valid without them.

The failures differ by spot, which makes them awkward to recognise. Without the hiding line, the new content stays visible when another tab is chosen, so two lists are active together. Without the arm in the row chain, target stays null, the log says 未実装 and the row ends up at the scene's root. Without the arm in SwichContent, every known content is hidden and selectedContent still points at the previous tab, so the refresh that follows works on a list nobody can see.

So I want a small private Tab class that carries the offer type, the content, the button and an optional condition for showing the button. The constructor describes each tab once through AddTab, which builds the Tab, wires its button and stores it in a list. Everything that currently enumerates the four names by hand goes through that list or through the Tab it is handed.

A lighter option is to keep the fields and add one helper that maps a type to its content. That would fold the two chains into one, but the hiding lines, the handlers and the potion rule would still be separate, so a new tab would still need several coordinated additions. A dictionary keyed by type is another candidate. It gives lookup by type, but the hiding loop and the button rule need to walk all the tabs anyway, and with four entries a List with Find is simple and quick enough.

The handlers deserve some care. Wiring buttons inside a loop over tabs would raise the question of what each closure captures, and the row-building code already shows that concern by copying an offer's id into a local. With AddTab, the captured tab is a local of that one call, so each button is bound to its own Tab whatever the compiler does with loop variables. SwichContent can then take the Tab itself. Its final else, which logs a type it does not know, has nothing left to catch, and it could not fire before either, since the four handlers pass only the four handled types.

The potion button is the one tab with a rule attached. At present UpdateContent sets its active state from 0 < Cdm.Ins.ReincarnationCnt on every refresh. I move that comparison into the Potion tab's description as a delegate and have UpdateContent evaluate it each time. It must stay a delegate and not a bool computed in the constructor, because the count can probably rise while this instance is alive and the button has to appear at the next refresh.

With concrete values, a count of 0 makes 0 < 0 false, so the potion button is set inactive, and a count of 1 makes it active. Both results hold before and after, because the comparison itself is the same. The other three buttons never have their active state set by the refresh today, so a Tab without a condition is skipped. Treating a missing condition as always open would look neater, but it would force those buttons active and override whatever the scene sets up for them.

For row placement, take an offer of type Book. Today the chain fails its first comparison, matches the second and parents the row under bookContent. In the new form, tabs.Find returns the Book tab and the row goes under its Content, which is the same BookContent Transform. An offer whose type matches no tab gives null from Find, so 未実装 is logged and the row is parented to null, exactly as now. I keep that outcome deliberately, since changing how unknown offers are treated is a separate decision.

For switching, suppose the Item tab is selected and the player presses the LoginCoin button. Today the button sound plays, four contents are hidden one by one, loginCoinContent is shown and selectedContent becomes loginCoinContent. Afterwards the sound plays first as before, a loop hides all four contents, the LoginCoin tab's Content is shown and selectedTab is that tab. UpdateContent then walks the children of selectedTab.Content, which is the same set of rows.

I considered setting each content active or inactive in a single pass by comparing it with the chosen tab. That reaches the same end state, but pressing the tab that is already selected would no longer switch its content off and on again. Something on those objects may depend on being re-enabled, and I would have to check the scene to rule it out. Hiding everything first and then showing one keeps the present sequence for the cost of one extra call.

Order in the constructor matters in one respect. The tabs have to be registered before any row is placed and before the closing UpdateContent call, which reads selectedTab. The descriptions sit where the button handlers are wired today, ahead of the loading of the row prefab, so both hold. Selecting the Item tab stays a plain assignment from what AddTab returns, and I do not add any hiding of the other contents at that point.

Nothing changes for the rest of the program. The menu and the exchange manager call UpdateContent on the shared instance, the menu also calls UpdatePanel, and the game manager calls DestroyIns; none of those signatures change. SwichContent is private, so giving it a Tab parameter affects only the wiring inside this class. The list belongs to the instance, so a newly built viewer starts with its own tabs and does not inherit stale Transforms.

A play-mode test against the real scene should pin a few things. Each of the four buttons leaves exactly its own content active. An offer of each known type lands under the matching content, and an unknown type leaves its row without a parent. The potion button is inactive at a reincarnation count of 0, and becomes active on the next UpdateContent after the count reaches 1 without the viewer being rebuilt. A purchase made on a tab other than Item should refresh the rows of that tab, which shows that the selection follows the button that was pressed.

@@ -1,11 +1,13 @@
 /*
  * Builds and refreshes the exchange shop screen. The lazily created instance looks up fixed paths
- * under Canvas/Menu/ExchangePanel, wires four tab buttons and instantiates one ExItem row per
+ * under Canvas/Menu/ExchangePanel, describes each tab in one AddTab call, which also wires its
+ * button, and instantiates one ExItem row per
  * catalogue offer under its tab's content. Each row's button buys through ExchangeManager and then
  * calls UpdateContent, which refreshes the currency texts and only the selected tab's rows.
  * SwichContent shows one tab, records it as selected and refreshes it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,39 +20,25 @@
         panel = canvas.Find("Menu/ExchangePanel");
 
         var listContent = panel.Find("ItemList/Viewport/Content");
-        itemContent = listContent.Find("ItemContent");
-        bookContent = listContent.Find("BookContent");
-        potionContent = listContent.Find("PotionContent");
-        loginCoinContent = listContent.Find("LoginCoinContent");
-        // The Item tab starts as the selected one, so the first refresh covers its rows.
-        selectedContent = itemContent;
 
         var dp = panel.Find("Data");
         loginCoin = dp.Find("LoginCoin").GetComponent<Text>();
         eqMagicScroll = dp.Find("EqMagicScroll").GetComponent<Text>();
 
         var bp = panel.Find("ButtonList/Viewport/Content");
-        portionBtn = bp.Find("PotionButton");
 
-        portionBtn.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            SwichContent(ExchangeItem.Types.Potion);
-        });
-
-        bp.Find("ItemButton").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            SwichContent(ExchangeItem.Types.Item);
-        });
-
-        bp.Find("BookButton").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            SwichContent(ExchangeItem.Types.Book);
-        });
-
-        bp.Find("LoginCoinButton").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            SwichContent(ExchangeItem.Types.LoginCoin);
-        });
+        // Each tab is described only here; rows, switching and refreshing all follow from it.
+        // The Item tab starts as the selected one, so the first refresh covers its rows.
+        selectedTab = AddTab(ExchangeItem.Types.Item,
+            listContent.Find("ItemContent"), bp.Find("ItemButton"));
+        AddTab(ExchangeItem.Types.Book,
+            listContent.Find("BookContent"), bp.Find("BookButton"));
+        // The potion tab button appears only after at least one reincarnation.
+        AddTab(ExchangeItem.Types.Potion,
+            listContent.Find("PotionContent"), bp.Find("PotionButton"),
+            () => 0 < Cdm.Ins.ReincarnationCnt);
+        AddTab(ExchangeItem.Types.LoginCoin,
+            listContent.Find("LoginCoinContent"), bp.Find("LoginCoinButton"));
 
         var exItemPrefab = Resources.Load<GameObject>("Prefabs/ExItem");
         // Reading ExchangeManager.Ins here creates the manager and loads saved counts before the
@@ -76,29 +64,13 @@
                 UpdateContent();
             });
             // A type that matches no tab leaves the row at the scene's root.
-            Transform target = null;
-            if (item.Type == ExchangeItem.Types.Item)
-            {
-                target = itemContent;
-            }
-            else if (item.Type == ExchangeItem.Types.Book)
-            {
-                target = bookContent;
-            }
-            else if (item.Type == ExchangeItem.Types.Potion)
-            {
-                target = potionContent;
-            }
-            else if (item.Type == ExchangeItem.Types.LoginCoin)
-            {
-                target = loginCoinContent;
-            }
-            else
+            var tab = tabs.Find(t => t.Type == item.Type);
+            if (tab == null)
             {
                 Debug.Log("未実装");
             }
             // Passing false keeps the prefab's local layout under the new parent.
-            row.SetParent(target, false);
+            row.SetParent(tab == null ? null : tab.Content, false);
         }
         UpdateContent();
     }
@@ -123,14 +95,19 @@
     private static ExchangeViewer instance;
 
     private Transform panel;
-    private Transform itemContent;
-    private Transform bookContent;
-    private Transform potionContent;
-    private Transform loginCoinContent;
-    private Transform portionBtn;
     private Text loginCoin;
     private Text eqMagicScroll;
-    private Transform selectedContent;
+    private readonly List<Tab> tabs = new List<Tab>();
+    private Tab selectedTab;
+
+    private class Tab
+    {
+        public ExchangeItem.Types Type;
+        public Transform Content;
+        public Transform Button;
+        // Null when the button's visibility is left as the scene has it.
+        public System.Func<bool> IsOpen;
+    }
 
     public void UpdatePanel()
     {
@@ -139,15 +116,21 @@
 
     public void UpdateContent()
     {
-        // The potion tab button appears only after at least one reincarnation.
-        ViewCtrl.SetActive(portionBtn, 0 < Cdm.Ins.ReincarnationCnt);
+        // The conditions are evaluated on every refresh, so a tab can open while the screen exists.
+        foreach (var tab in tabs)
+        {
+            if (tab.IsOpen != null)
+            {
+                ViewCtrl.SetActive(tab.Button, tab.IsOpen());
+            }
+        }
 
         eqMagicScroll.text = NumCvt.Long2String(Cdm.Ins.EqMagicScroll);
         loginCoin.text = NumCvt.Long2String(LoginManager.Ins.LoginCoin);
 
         // Rows in hidden tabs keep their old prices until their tab is selected, because
         // SwichContent refreshes after switching.
-        foreach (Transform child in selectedContent)
+        foreach (Transform child in selectedTab.Content)
         {
             var btnP = child.Find("ExchangeButton");
             var id = btnP.GetComponent<ButtonData>().Id;
@@ -166,40 +149,30 @@
         }
     }
 
-    private void SwichContent(ExchangeItem.Types type)
+    private Tab AddTab(ExchangeItem.Types type, Transform content, Transform button, System.Func<bool> isOpen = null)
+    {
+        // The local belongs to this call, so each button's closure keeps its own tab.
+        var tab = new Tab { Type = type, Content = content, Button = button, IsOpen = isOpen };
+        button.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            SwichContent(tab);
+        });
+        tabs.Add(tab);
+        return tab;
+    }
+
+    private void SwichContent(Tab tab)
     {
         AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
 
-        // All four contents are hidden first, so only the chosen one is left visible.
-        ViewCtrl.SetActive(bookContent, false);
-        ViewCtrl.SetActive(itemContent, false);
-        ViewCtrl.SetActive(potionContent, false);
-        ViewCtrl.SetActive(loginCoinContent, false);
+        // All contents are hidden first, so only the chosen one is left visible.
+        foreach (var other in tabs)
+        {
+            ViewCtrl.SetActive(other.Content, false);
+        }
 
-        if (type == ExchangeItem.Types.Book)
-        {
-            ViewCtrl.SetActive(bookContent, true);
-            selectedContent = bookContent;
-        }
-        else if (type == ExchangeItem.Types.Item)
-        {
-            ViewCtrl.SetActive(itemContent, true);
-            selectedContent = itemContent;
-        }
-        else if (type == ExchangeItem.Types.Potion)
-        {
-            ViewCtrl.SetActive(potionContent, true);
-            selectedContent = potionContent;
-        }
-        else if (type == ExchangeItem.Types.LoginCoin)
-        {
-            ViewCtrl.SetActive(loginCoinContent, true);
-            selectedContent = loginCoinContent;
-        }
-        else
-        {
-            Debug.Log("未実装:" + type.ToString());
-        }
+        ViewCtrl.SetActive(tab.Content, true);
+        selectedTab = tab;
         UpdateContent();
     }
 }
